The tilt search in AdjustTiltsPoints has two places that do the same thing when a round makes no progress: the branch where the current base is already best, and the branch where the best neighbour does not beat the previous average. Both count the round, give up with success once the round limit is passed, and otherwise halve the step and push it into the tilt neighbourhood. Each has its own copy of that logic, so a change to the step schedule or the stopping rule has to be made twice. I want one shared definition, with the search behaving exactly as it does now.

AdjustTiltsPoints searches a 3×3 neighbourhood of horizontal and vertical tilts around a base. Each round it asks every taking-part ring for nine subtraction values, averages them in GetIndexSmallerSub, and reacts to the returned index. Two of those reactions end in the same block. When the index is 0, the base itself is best. When the index is 1..8 but the neighbour does not improve on dPrevSubAve, the search first re-centres if dPrevSubAve differs from aveSubs[0], and then falls into that block as well. In both cases the block increments iLoopCount. If iLoopCount now exceeds iMaxCount, it sets bDoReturn and bDo and breaks out of the while. Otherwise it halves dAddition, copies it into dAddHori and dAddVert, and calls tiltInfo.SetAddValue.

The two copies are identical, fifteen lines each, differing only in indentation. That is the weakness. The step schedule of 10, 5, 2.5 and so on, and the rule that running out of rounds counts as success, are defined twice. Someone tuning the schedule, for example a different shrink factor, could easily change one branch and not the other. The search would then converge differently depending on which branch happened to fire.

I plan a private helper that takes iLoopCount, iMaxCount, dAddition, dAddHori and dAddVert by ref, plus the clsFrontBackTilts instance. It counts the round, returns false once the limit is passed, and otherwise shrinks the step, applies it to tiltInfo and returns true. Each call site becomes a single condition. When the helper returns false, the caller sets bDoReturn = true and bDo = false and breaks. The break has to stay in the caller, because a helper cannot leave the caller's loop. That is also why the helper returns a flag and does not touch bDo or bDoReturn itself.

I considered moving the whole exit, including the success flag, into the helper through more ref parameters. That would hide the break and make the loop harder to read. I also considered merging the index 9 branch. It shares only the iLoopCount++ and the limit test. It exits with bDoReturn left false, and its non-exit path sets a power-of-ten step from CheckTiltsAdd instead of halving. Folding it in would need a mode switch, which defeats the point, so it stays as it is. The re-centring block before the shrink in the 1..8 branch also stays where it is. It belongs only to that branch.

A worked example. On the first unproductive round, iLoopCount is 0 and dAddition is 10. Today the block leaves iLoopCount at 1, dAddition at 5, dAddHori and dAddVert at 5, and calls SetAddValue(5, 5). With the helper, the same happens and it returns true, so the loop continues. Now take a later round that enters with iLoopCount 5. Today it becomes 6, 6 > 5, so bDoReturn is true and the loop breaks. With the helper, iLoopCount becomes 6 and the helper returns false before touching dAddition. The caller then sets bDoReturn, clears bDo and breaks, so the state at exit is the same.

Order of effects is preserved. The increment still happens before the limit test. On the exit path neither dAddition nor the tiltInfo step is changed, matching the original, where the halving sat only in the else. The ±90 check after the loop still runs on the outputs as before, because the break only leaves the while.

No public signature changes. The helper is private, and AdjustTiltsPoints, CheckTiltsAdd and the rest keep their contracts. The comments about the schedule and the iMaxCount limit near the top of the method stay accurate, because the behaviour they describe is unchanged. The new method gets a short summary explaining the return value, since the inverted meaning (false means stop) is easy to misread.

For tests, the existing check should keep passing unchanged: AdjustTiltsPoints at survey point 4, starting from tilts 2 and -3, returns true. A useful extra case would drive a point whose rings never improve on the base. It would confirm that the method still returns true after the sixth unproductive round and leaves the outputs at the starting tilts.

@@ -480,39 +480,21 @@
 							tiltInfo.SetAddValue(dAddHori, dAddVert);
 						}
 
-						iLoopCount++;
-						if (iLoopCount > iMaxCount)
+						if (!ShrinkSearchStep(ref iLoopCount, iMaxCount, ref dAddition, ref dAddHori, ref dAddVert, tiltInfo))
 						{
 							bDoReturn = true;
 							bDo = false;
 							break;
 						}
-						else
-						{
-							dAddition /= 2;
-							dAddHori = dAddition;
-							dAddVert = dAddition;
-
-							tiltInfo.SetAddValue(dAddHori, dAddVert);
-						}
 					}
 				}
 				else if (iIndexSubSmaller == 0)
 				{
-					iLoopCount++;
-					if (iLoopCount > iMaxCount)
+					if (!ShrinkSearchStep(ref iLoopCount, iMaxCount, ref dAddition, ref dAddHori, ref dAddVert, tiltInfo))
 					{
 						bDoReturn = true;
 						bDo = false;
 						break;
-					}
-					else
-					{
-						dAddition /= 2;
-						dAddHori = dAddition;
-						dAddVert = dAddition;
-
-						tiltInfo.SetAddValue(dAddHori, dAddVert);
 					}
 				}
 				else if(iIndexSubSmaller == 9)
@@ -573,6 +555,27 @@
 		}
 
 		/// <summary>
+		/// Counts one unproductive round. Returns false once iLoopCount exceeds iMaxCount (the
+		/// search should stop); otherwise halves the step, applies it to both axes and returns true.
+		/// </summary>
+		private bool ShrinkSearchStep(ref int iLoopCount, int iMaxCount, ref double dAddition, ref double dAddHori, ref double dAddVert, clsFrontBackTilts tiltInfo)
+		{
+			iLoopCount++;
+			if (iLoopCount > iMaxCount)
+			{
+				return false;
+			}
+
+			dAddition /= 2;
+			dAddHori = dAddition;
+			dAddVert = dAddition;
+
+			tiltInfo.SetAddValue(dAddHori, dAddVert);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Averages each of the 9 positions over all rings, ignoring -1. Returns the index of the
 		/// unique minimum, 9 if the minimum is shared, or -1 if no position has data.
 		/// </summary>
